When slot entries appear one after another, each stays nearly invisible until its own delay runs out, and nothing can shorten that wait. Let the screen cut it short for an entry still waiting, so impatient players see the slots promptly. Entries nobody hurries should appear as they do now.

OnBeingDisplayed drops the widget's alpha to 0.01 and starts GetBeingDisplayedRoutine with the configured delay. That routine hands the whole delay to a single WaitForSeconds, then sets alpha to 1 and plays "ListIN". Once the wait has begun, nothing can reach into it: the delay is already passed as an argument, so lowering BeingDisplayedAnimationDelay afterwards has no effect on an entry that is already waiting.

I want a public SkipBeingDisplayedDelay that only records the request, with the routine checking it every frame. The alternative is to keep a handle to the coroutine, stop it and reveal the entry from outside. That needs the reveal steps in a second place or a helper, and if OnBeingDisplayed runs twice the handle covers only the latest wait. With a flag, every pending wait sees the request and the reveal stays where it is, animation included.

The wait has to keep its present meaning. Time.time follows the time scale just as WaitForSeconds does, so I compare against Time.time + delay. I yield before the first comparison, so a zero delay still goes through a yield instead of revealing the entry inside OnBeingDisplayed. OnBeingDisplayed clears the flag, otherwise one skip would cancel the delay of every later display. A skip after the reveal changes nothing on screen, because no routine is left to read it.

Take a delay of 0.5 started when Time.time is 10. Today the entry appears on the first frame at or after 10.5, whatever happens meanwhile; without a skip that stays so. With a skip at 10.2, the loop ends at its next check, about a frame later, and "ListIN" plays then. A test should pin both cases, plus a second display after a skip waiting its full delay. The slot select scene holds these controllers in a list, so it can probably skip them all in one loop; which input triggers that is still to be decided there.

@@ -86,7 +86,20 @@
             // Alpha 0.01 keeps the entry nearly invisible until the delayed routine sets it back
             // to 1.
             this.gameObject.GetComponent<UIWidget>().alpha = 0.01f;
+            isDelaySkipped = false;
             this.StartCoroutine(GetBeingDisplayedRoutine(BeingDisplayedAnimationDelay));
+        }
+
+        // Checked every frame by the delayed routine and cleared by OnBeingDisplayed.
+        private bool isDelaySkipped;
+
+        /// <summary>
+        /// Ends the wait started by OnBeingDisplayed early, so the entry appears with its usual
+        /// animation about a frame later. Has no effect on an entry that has already appeared.
+        /// </summary>
+        public void SkipBeingDisplayedDelay()
+        {
+            isDelaySkipped = true;
         }
 
         private void SetViewModel(IInheritedTraitSlotCandidateViewModel viewModel)
@@ -162,7 +175,15 @@
 
         IEnumerator GetBeingDisplayedRoutine(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Yields before the first check, so even a zero delay does not reveal the entry
+            // inside OnBeingDisplayed.
+            float revealTime = Time.time + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < revealTime && ! isDelaySkipped);
+
             this.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
             contentAnimation.Play("ListIN");
             yield break;
